In the player detail popup, the strengthen button and the substitute change button always look ready to use. A player only finds out that an action is unavailable by tapping it and reading a refusal: group level too low, no stars left to gain, or nobody to swap in. When a tap would only be refused, the button's text should appear gray instead of black as soon as the popup shows it. Tapping must still give the same explanation as now, and usable buttons must look as they do today. When the strengthen screen is already open, that button only closes the popup, so it stays black.

Both buttons learn whether they can do anything only inside ButtonClick. The strengthen branch compares GetGroupLv() with 7 and shows tip 107 when it is lower, then looks at the star count and shows error 79 when there is nothing left to gain. The change branch asks IsHaveNotTeamOrSubstitutePlayer() and shows error 155 when it returns false. The code that writes the two labels consults none of this: each label is COLORString_BLACK, a tip string and COLORString_END, whatever the state. So the popup already has the answer within reach and simply never displays it.

I want the label color to follow the same rules as the click. The risk in that is drift: if I write the level and star conditions a second time beside the label, someone will later raise the level in one spot and leave the button black while the click refuses, or the reverse. So the two strengthen conditions move into small private methods, IsGroupLvTooLowToStrength and IsPlayerStarFull, and ButtonClick calls them in the same order as before. The expressions move unchanged, so tip 107 still wins over error 79 when both apply. The change button needs no such method, since its whole rule is one RoleManager call that the label can make as well.

Hiding or disabling the buttons is the obvious alternative, and I decide against it. The refusal notes are useful because they say why the action is unavailable, and a hidden or dead button loses them. Hiding could also leave a gap in a background whose height is set explicitly next to these labels. Gray text keeps the layout and the explanation, and only removes the false promise.

For the color itself I stay with the inline tags that the labels use. GetBtnLabelText takes the already localized text and a flag, and starts with either COLORString_BLACK or the NGUI tag [808080], ending with COLORString_END in both cases. COLORString_END is probably the usual NGUI closing tag, so it should close the gray one too; that is worth a look on screen. Passing in the text rather than a tip number keeps each GetTipsStringById call exactly as it is, with 11032 for change and 1019 for strengthen.

One case would be easy to get wrong. The strengthen checks in ButtonClick run only when the PlayerStrengthUI page is not already open, so with that page open a full-star player is not refused. CanUseStrengthBtn therefore returns true first when the page is open, and only then looks at level and stars. PlayerUpGradeChooseUI opens this popup by name, probably while the strengthen screen is up, so this is likely an ordinary path and not a curiosity.

Take a group level of 5. Today the strengthen label is black and a click shows tip 107; with the new code the label starts with [808080] and the click still shows tip 107. Take level 10, PlayerStar 5 and evolve_limit 5: 5 - 5 is 0, which is <= 0, so today the label is black and the click gives error 79, while the new label is gray with the same error. With level 10, PlayerStar 4 and evolve_limit 6, neither condition holds and the string is the same black one as today.

There is a timing point. The star check reads realPlayerInfo and the base info for its model, and that now happens while the strengthen label is filled, not only on a click. The label sits in code that already reads realPlayerInfo for the lock button, so the player is set by then. The base info lookup probably succeeds for any player whose card can be drawn, but I still have to check that. The change label is safer, because its RoleManager call takes no player at all. Neither label is recomputed while the popup stays open; the click repeats the check, so a stale color can never let a refused action through.

A test should pin the strengthen label at group levels 6 and 7 with stars to spare, at a star count equal to evolve_limit and one below it, and at seven stars. It should also open the strengthen page with a full-star player and expect black, and check the change label with and without a candidate. For every gray case it should click as well and expect 107, 79 or 155 as before, since the explanation has to survive the new color.

@@ -135,6 +135,7 @@
                 }
                 else
                 {
+                    // The label is normally gray already in this case; the note says why.
                     UnityHelp.ShowNoteUIByErrorID(this, 155);
                 }
                 break;
@@ -153,12 +154,12 @@
                 if (!UIPageManager.GetInstance().IsPageOpenedByName(GameSceneUI.PlayerStrengthUI))
                 {
                     // Group levels below 7 show tip 107 and stop here.
-                    if (RoleManager.getInstance().GetGroupLv() < 7)
+                    if (IsGroupLvTooLowToStrength())
                     {
                         UnityHelp.ShowNoteUIByMsg(this, UnityHelp.GetTipsStringById(107));
                         return;
                     }
-                    else if (realPlayerInfo.PlayerStar >= 7 || StandardDataScript.GetInstance().GetPlayerBaseInfoByID(realPlayerInfo.PlayerModelID).evolve_limit - realPlayerInfo.PlayerStar <= 0)
+                    else if (IsPlayerStarFull())
                     {
                         UnityHelp.ShowNoteUIByErrorID(this, 79);
                         return;
@@ -177,6 +178,40 @@
             default:
                 break;
         }
+    }
+    /// <summary>
+    /// True while the group level is below the one at which players can be strengthened.
+    /// </summary>
+    private bool IsGroupLvTooLowToStrength()
+    {
+        return RoleManager.getInstance().GetGroupLv() < 7;
+    }
+    /// <summary>
+    /// True when the shown player has no star left to gain: seven stars, or its model's limit.
+    /// </summary>
+    private bool IsPlayerStarFull()
+    {
+        return realPlayerInfo.PlayerStar >= 7 || StandardDataScript.GetInstance().GetPlayerBaseInfoByID(realPlayerInfo.PlayerModelID).evolve_limit - realPlayerInfo.PlayerStar <= 0;
+    }
+    /// <summary>
+    /// False when a click on the strengthen button would only be refused. With the strengthen
+    /// screen already open the click just closes this popup, so the button stays usable.
+    /// </summary>
+    private bool CanUseStrengthBtn()
+    {
+        if (UIPageManager.GetInstance().IsPageOpenedByName(GameSceneUI.PlayerStrengthUI))
+        {
+            return true;
+        }
+        return !IsGroupLvTooLowToStrength() && !IsPlayerStarFull();
+    }
+    /// <summary>
+    /// Wraps a button text in the black color tags, or in gray when a click would be refused.
+    /// </summary>
+    private string GetBtnLabelText(string text, bool bUsable)
+    {
+        string color = bUsable ? UnityHelp.COLORString_BLACK : "[808080]";
+        return color + text + UnityHelp.COLORString_END;
     }
     delegate void CallbackShowUI(Transform obj);
     /// <summary>
@@ -215,7 +250,9 @@
 
         Transform trans_Change = transform.FindChild("Btn_ChangeSubstitutePlayer");
         trans_Change.gameObject.SetActive(true);
-        trans_Change.FindChild("Label").GetComponent<UILabel>().text = UnityHelp.COLORString_BLACK + UnityHelp.GetTipsStringById(11032) + UnityHelp.COLORString_END;
+        // Gray when there is no candidate to swap in.
+        bool bHaveCandidate = RoleManager.getInstance().IsHaveNotTeamOrSubstitutePlayer();
+        trans_Change.FindChild("Label").GetComponent<UILabel>().text = GetBtnLabelText(UnityHelp.GetTipsStringById(11032), bHaveCandidate);
     }
     public void Hide()
     {
@@ -256,7 +293,7 @@
                 }
 
                 transform.FindChild("Btn_StrengthPlayer").gameObject.SetActive(true);
-                transform.FindChild("Btn_StrengthPlayer/Label").GetComponent<UILabel>().text = UnityHelp.COLORString_BLACK + UnityHelp.GetTipsStringById(1019) + UnityHelp.COLORString_END;
+                transform.FindChild("Btn_StrengthPlayer/Label").GetComponent<UILabel>().text = GetBtnLabelText(UnityHelp.GetTipsStringById(1019), CanUseStrengthBtn());
 
                 // 470 is the height for the layout that includes the strengthen button.
                 transform.FindChild("Bg").GetComponent<UISprite>().height = 470;
